The player can turn between FOVs only by tapping the right, left and back buttons on screen. When the game runs with a keyboard, such as in the editor or a desktop build, the arrow keys do nothing. I want the arrow keys to turn like the matching buttons, and to do nothing wherever the button could not be pressed. It should also be possible to switch this off from the inspector.

Today the only route to RightButtonClicked, LeftButtonClicked and BackButtonClicked is the onClick listeners that Start attaches to the three Button fields. The manager has no Update at all, so nothing reads the keyboard. Moving around a room with a keyboard means clicking the small turn buttons every time. That is slow when testing flag paths in the editor and awkward on desktop.

The key handling has to follow the same rules as the buttons, and I don't want to copy those rules. The state that decides whether turning is allowed already lives on the buttons. UpdateControllButtons hides a button when its neighbour FOV is null. DeactiveControllButtons hides all three while ShowFovForTemp shows a temporary FOV for 1.5 seconds. So a key should act only when its button's gameObject is activeInHierarchy and interactable. When it acts, I call button.onClick.Invoke() rather than the handler method. That way a key press is exactly a click, including any extra listener someone adds to the button in the inspector. Calling LeftButtonClicked directly would skip that check. With LeftFOV null it would still play the footstep sound, because the handler plays it before ChangeFOV returns early on null.

The mapping is RightArrow to RightButton, LeftArrow to LeftButton and DownArrow to BackButton. Only one key is handled per frame, so pressing two arrows at once cannot turn twice in a frame. Once StartEnding has run, EndingCanvas.enabled is true and the player should no longer wander. Update therefore returns early while that canvas is on. That check tolerates a null canvas, because Update runs every frame and should not throw in a scene where the ending canvas is not assigned. A public bool, on by default, lets the inspector turn the whole behaviour off. A touch-only build loses nothing by leaving it on. Start runs before the first Update, so the buttons have already been found by then.

Example: the current FOV has a RightFOV but LeftFOV is null. Today both arrow keys do nothing. With the new handling, RightArrow invokes RightButton.onClick, which plays the footstep and calls ChangeFOV(CurrentFOV.RightFOV). LeftArrow finds LeftButton inactive and does nothing, with no sound. Second example: during the 1.5 second wait inside ShowFovForTemp, all three buttons are inactive, so every arrow key is ignored. When UpdateControllButtons runs afterwards, the keys work again.

A play test should pin down four things. Each arrow reaches the matching neighbour FOV. A missing neighbour leaves CurrentFOV unchanged. Keys are ignored during a temporary FOV and after the ending starts. With the option off, no key changes CurrentFOV.

@@ -47,6 +47,11 @@
 	public Button LeftButton;
 	public Button BackButton;
 
+	// 矢印キーで回転ボタンを押せるようにする
+	// When on, RightArrow, LeftArrow and DownArrow press the matching turn button, but only while
+	// that button is shown and interactable.
+	public bool UseArrowKeys = true;
+
 	// 画像の中での配置を組む時になどに使う
 	public Canvas MultiFlagCanvas;
 
@@ -187,6 +192,28 @@
 	public void BackButtonClicked(){
 		MasterAudio.PlaySound("FOOTSTEP_Leather_Wood_Hollow_Jog_RR1_mono");
 		ChangeFOV(CurrentFOV.BackFOV);
+	}
+
+	// キーボードからの回転操作
+	void Update(){
+		if(!UseArrowKeys) return;
+		// No turning once the ending has started.
+		if(EndingCanvas != null && EndingCanvas.enabled) return;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			PressTurnButton(RightButton);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			PressTurnButton(LeftButton);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			PressTurnButton(BackButton);
+		}
+	}
+
+	// A key acts like a click, so a button hidden by UpdateControllButtons or
+	// DeactiveControllButtons cannot be pressed from the keyboard either.
+	void PressTurnButton(Button button){
+		if(button == null || !button.gameObject.activeInHierarchy || !button.interactable) return;
+		button.onClick.Invoke();
 	}
 
 
